When one of these Lua call tests fails on a wait, a click that hits nothing or a dialog that never comes up, the failure says very little. Most waits end in a bare expected-true result, only the two waits after a dropped room print the game's log, and a missing dialog ends in a null reference. Any such failure should name the step that was not reached and tell how the player stood: in the room or not, in battle or not, which dialogs were up with their text and visible buttons, and the log. Every present check and time limit must stay.

These tests walk through long chains of play: a wait, a dialog, a button, another wait. Nearly every link is a bare Assert.True around EngineTest.RunUntil, so when a link breaks the failure carries only "expected true, got false" and a line number. In a test that waits for a battle more than once, that leaves me to work out from the line which battle never came, and nothing tells what was on the screen instead.

The dropped room test already shows that somebody wants more. Its two waits for a battle pass string.Join("\n", m_game.Log) as the message. The same wait in the kick test and in the mode panel test passes nothing. So the usefulness of a failure depends on which test it happens in, although the question afterwards is the same each time.

Dialogs are the second weak link. The kick test and the quit test compare Dialog() with null, so it can plainly return null. Yet Press(Dialog(), "yellowBtn") hands the result straight on, and Press begins with dlg.transform. If the notice does not come up, the test ends in a null reference inside Press or Text, which reads like a broken helper and not like a missing dialog.

What I want is one way to say "this step must have been reached", with the same report everywhere. I take the outcome of the step as a plain bool: Reached(bool reached, string step). The alternative is a helper that takes the condition and the seconds and runs the wait itself. That looks neater at first, but some waits give a limit of 10f or 20f and others leave it out, so I would have to repeat or guess the default of RunUntil. With a bool, each wait stays written as it is, limit included, and the same helper also serves for UICamera.Click, which is no wait at all.

The timing of the report matters. Arguments are evaluated before Reached is entered, so by then the wait has run out, and Situation() describes the state at that moment. It is built only when reached is false, so passing steps do not search for dialogs or join the log. The actual failure still goes through Assert.True, so it remains an ordinary assertion failure with a message.

For dialogs I add Shown(step), which fetches the dialog, holds it to be there through Reached, and returns it. It suits the places that need a dialog at once. Places where none is expected, such as Assert.Null(Dialog()) after the kick notice is closed, must go on calling Dialog() itself, and so must the wait conditions, because there null is a legitimate answer.

The report has four parts: whether the player is in the room, whether a battle is on, the dialogs, and the log. The first two are the very states the tests wait on, through BFDataMgr.instance.inRoom and StartedGame.InBattle, so reading them outside a battle is probably as safe as polling them is now. The log keeps what the dropped room test prints today. I leave out the zone and the scene type, since I would have to check first that BFLogicMgr.instance can be read between battles.

Each dialog is given by its content and its buttons, under the names that Press takes. A report such as "[yellowBtn: OK]" then tells directly what a test could have pressed. A hidden button is left out: the kick notice has its blueBtn inactive, and listing it would suggest a choice the player does not have. All dialogs are listed and not only the one Dialog() picks, because a stale one lying about is a likely reason for a wrong press.

A report must not fail in its own turn. Text goes through Find and GetComponent without looking, which is right for a check but would bury the first failure under a second one here. So the report reads labels through a separate Label, which gives "(no label)" when the part or its UILabel is missing, and Button gives nothing when the button is not there. Probably every dialog has the same layout, but the report need not depend on that.

Take the battle wait at the end of the kick test, and suppose the battle does not start within 20 seconds while no dialog is up and the player is not in the room. Under the present lines RunUntil gives false and Assert.True(false) fails without a message. Under the new ones the failure starts with "Not reached: the battle after the kick", then "In room: False", "In battle: False", "No dialog", and then the log.

Or take DropRoom when the notice fails to appear. Today Text(Dialog(), "content") receives null and throws on dlg.transform. Afterwards Shown fails with "Not reached: the notice of the dropped room" and the same report, so the missing notice is named as such. When the notice does appear, the comparison with I18NS.GetStr(20064) runs on the same dialog as before.

Leave has the same gap in another form. It clicks two fixed points, (50, 670) and (640, 160), and a layout change would make either miss. Both checks now carry the name of the button that was aimed at. Reached and Shown need m_game for the log, so they are instance methods, and therefore DropRoom and Leave can no longer be static. Both are private and are called from instance tests, so nothing else has to follow.

The report deserves its own checks, since otherwise it only runs on a bad day. One test asks for a dialog in a running battle when none is up, and holds the failure to name the step, to say "In battle: True" and to say "No dialog". I catch any XunitException there, so the check does not hang on the exact exception type. It relies on the tests leaving a battle without dialogs behind, which the mode panel test does on purpose, going by its closing comment.

The other half is best checked where a dialog is already known to be up. In the kick test the notice has a known message, a visible yellowBtn and a hidden blueBtn, so I check there that Dialogs() holds the message and the yellow button and does not mention the blue one. I ask Dialogs() and not the whole report, because the log might carry the kick's message too and make the check pass for the wrong reason. All the conditions, limits and comparisons in the touched tests remain.

@@ -19,6 +19,60 @@
 
         private static string Text(StandarDlgMaker dlg, string path) { return dlg.transform.Find(path).GetComponent<UILabel>().text; }
 
+        /// <summary>Checks that a step was reached. When it was not, the failure names the step and tells how the player stands.</summary>
+        private void Reached(bool reached, string step)
+        {
+            // The report is made only for a failure, and so after the wait has run out.
+            if (!reached) Assert.True(reached, "Not reached: " + step + "\n" + Situation());
+        }
+
+        /// <summary>The dialog that is up now. With none up, the step is not reached.</summary>
+        private StandarDlgMaker Shown(string step)
+        {
+            var dlg = Dialog();
+            Reached(dlg != null, step);
+            return dlg;
+        }
+
+        /// <summary>How the player stands: in the room, in battle, the dialogs that are up, and the game's log.</summary>
+        private string Situation()
+        {
+            return "In room: " + BFDataMgr.instance.inRoom + "\nIn battle: " + StartedGame.InBattle() + "\n"
+                + Dialogs() + "\nLog:\n" + string.Join("\n", m_game.Log);
+        }
+
+        /// <summary>Every dialog that is up, one to a line, with its text and the buttons that can be pressed.</summary>
+        private static string Dialogs()
+        {
+            var dialogs = UnityEngine.Object.FindObjectsOfType<StandarDlgMaker>();
+            if (dialogs.Length == 0) return "No dialog";
+            return string.Join("\n", Array.ConvertAll(dialogs, dlg => "Dialog: " + Label(dlg, "content") + Button(dlg, "yellowBtn") + Button(dlg, "blueBtn")));
+        }
+
+        /// <summary>A button under the name that Press takes, with its label; nothing for one that is hidden or not there.</summary>
+        private static string Button(StandarDlgMaker dlg, string button)
+        {
+            var btn = dlg.transform.Find(button);
+            return btn == null || !btn.gameObject.activeSelf ? "" : " [" + button + ": " + Label(dlg, button + "/lbl") + "]";
+        }
+
+        /// <summary>As Text, but a missing label does not throw: the report must not hide the failure it is made for.</summary>
+        private static string Label(StandarDlgMaker dlg, string path)
+        {
+            var part = dlg.transform.Find(path);
+            var label = part == null ? null : part.GetComponent<UILabel>();
+            return label == null ? "(no label)" : label.text;
+        }
+
+        [Fact]
+        public void AStepThatIsNotReachedIsNamedWithHowThePlayerStands()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Shown("a dialog that nobody opened"); });
+            Assert.Contains("Not reached: a dialog that nobody opened", failure.Message);
+            Assert.Contains("In battle: True", failure.Message);
+            Assert.Contains("No dialog", failure.Message);
+        }
+
         private static void Press(StandarDlgMaker dlg, string button)
         {
             UICamera.Click(dlg.transform.Find(button).gameObject);
@@ -29,7 +83,7 @@
         public void TheBackKeyAsksToQuitAndOkQuits()
         {
             Input.SetKey(KeyCode.Escape, true);
-            Assert.True(EngineTest.RunUntil(() => Dialog() != null));
+            Reached(EngineTest.RunUntil(() => Dialog() != null), "the dialog of the back key");
             Input.SetKey(KeyCode.Escape, false);
             var dlg = Dialog();
             Assert.Equal("OK", Text(dlg, "yellowBtn/lbl"));
@@ -44,13 +98,17 @@
             // After the sign-in that follows, the start asks to go back into the room.
             int asked = m_game.Count("EnterRoomRequest");
             ProtocolProcessor.Dispatch(Pushed("kick_user", T("reason", 1, "msg", "Signed in on another device")));
-            var dlg = Dialog();
+            var dlg = Shown("the notice of the kick");
             Assert.EndsWith("Signed in on another device", Text(dlg, "content"));
             Assert.False(dlg.transform.Find("blueBtn").gameObject.activeSelf);
-            Assert.True(EngineTest.RunUntil(() => m_game.Count("EnterRoomRequest") > asked, 10f));
+            // The report of a failed step tells of the notice, with only the button that shows.
+            Assert.Contains("Signed in on another device", Dialogs());
+            Assert.Contains("[yellowBtn: ", Dialogs());
+            Assert.DoesNotContain("blueBtn", Dialogs());
+            Reached(EngineTest.RunUntil(() => m_game.Count("EnterRoomRequest") > asked, 10f), "the request to go back into the room");
             Press(dlg, "yellowBtn");
             Assert.Null(Dialog());
-            Assert.True(EngineTest.RunUntil(StartedGame.InBattle, 20f));
+            Reached(EngineTest.RunUntil(StartedGame.InBattle, 20f), "the battle after the kick");
         }
 
         [Fact]
@@ -61,8 +119,8 @@
             using (new OtherPlayer(m_game, "player-5"))
             {
                 DropRoom();
-                Press(Dialog(), "yellowBtn");
-                Assert.True(EngineTest.RunUntil(StartedGame.InBattle, 20f), string.Join("\n", m_game.Log));
+                Press(Shown("the notice while the room stands"), "yellowBtn");
+                Reached(EngineTest.RunUntil(StartedGame.InBattle, 20f), "the battle of the room that stands");
                 Assert.True(BFDataMgr.instance.isReconnect);
                 Assert.Equal(zone, BFLogicMgr.instance.zoneId);
             }
@@ -70,18 +128,18 @@
             // Alone in it, the player's drop ends the room: the same button ends in a new battle.
             EngineTest.RunUntil(() => false, 0.5f);
             DropRoom();
-            Press(Dialog(), "yellowBtn");
-            Assert.True(EngineTest.RunUntil(StartedGame.InBattle, 20f), string.Join("\n", m_game.Log));
+            Press(Shown("the notice once the room has ended"), "yellowBtn");
+            Reached(EngineTest.RunUntil(StartedGame.InBattle, 20f), "a new battle after the room has ended");
             Assert.False(BFDataMgr.instance.isReconnect);
             Assert.NotEqual(zone, BFLogicMgr.instance.zoneId);
         }
 
         /// <summary>The room connection drops under the client, and the notice of it comes up.</summary>
-        private static void DropRoom()
+        private void DropRoom()
         {
             var room = (RemoteConnection)typeof(ClientNet).GetField("m_room", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ClientNet.instance);
             room.Disconnect();
-            Assert.EndsWith(I18NS.GetStr(20064), Text(Dialog(), "content"));
+            Assert.EndsWith(I18NS.GetStr(20064), Text(Shown("the notice of the dropped room"), "content"));
         }
 
         [Fact]
@@ -100,7 +158,7 @@
 
             // Held: the skill's description (the shot's, in the skill table) shows.
             btn.SendMessage("OnPress", true);
-            Assert.True(EngineTest.RunUntil(() => tips().Length > before));
+            Reached(EngineTest.RunUntil(() => tips().Length > before), "the tip of the held skill button");
             btn.SendMessage("OnPress", false);
             Assert.Equal("Fires a bullet straight ahead.", tips()[before].GetObj<UILabel>("txtLbl").text);
         }
@@ -111,35 +169,35 @@
             // A Freedom battle is left at once, and the mode panel asks for the next one.
             Assert.Equal(BFSceneType.Freedom, BFLogicMgr.instance.sceneType);
             Leave();
-            Assert.True(EngineTest.RunUntil(() => !BFDataMgr.instance.inRoom && Dialog() != null, 10f));
+            Reached(EngineTest.RunUntil(() => !BFDataMgr.instance.inRoom && Dialog() != null, 10f), "the mode panel after the Freedom battle");
             var modes = Dialog();
             Assert.Equal("Freedom", Text(modes, "blueBtn/lbl"));
             Press(modes, "yellowBtn");
-            Assert.True(EngineTest.RunUntil(StartedGame.InBattle, 20f));
+            Reached(EngineTest.RunUntil(StartedGame.InBattle, 20f), "the HighLadder battle");
             Assert.Equal(BFSceneType.HighLadder, BFLogicMgr.instance.sceneType);
 
             // A HighLadder battle asks first: Cancel stays, OK leaves.
             Leave();
-            var ask = Dialog();
+            var ask = Shown("the question before the HighLadder battle is left");
             Assert.Contains("5 minutes", Text(ask, "content"));
             Assert.Equal("Cancel", Text(ask, "blueBtn/lbl"));
             Press(ask, "blueBtn");
             Assert.True(BFDataMgr.instance.inRoom);
             Leave();
-            Press(Dialog(), "yellowBtn");
-            Assert.True(EngineTest.RunUntil(() => !BFDataMgr.instance.inRoom && Dialog() != null, 10f));
+            Press(Shown("the question when leaving after a Cancel"), "yellowBtn");
+            Reached(EngineTest.RunUntil(() => !BFDataMgr.instance.inRoom && Dialog() != null, 10f), "the mode panel after the HighLadder battle");
 
             // Back to a Freedom battle for the other tests.
             Press(Dialog(), "blueBtn");
-            Assert.True(EngineTest.RunUntil(StartedGame.InBattle, 20f));
+            Reached(EngineTest.RunUntil(StartedGame.InBattle, 20f), "the Freedom battle for the other tests");
         }
 
         /// <summary>The back button (top left) opens the pause panel, and its exit button leaves.</summary>
-        private static void Leave()
-        {
-            Assert.True(UICamera.Click(new Vector3(50, 670)));
+        private void Leave()
+        {
+            Reached(UICamera.Click(new Vector3(50, 670)), "a hit on the back button");
             EngineTest.RunUntil(() => false, 0.2f);
-            Assert.True(UICamera.Click(new Vector3(640, 160)));
+            Reached(UICamera.Click(new Vector3(640, 160)), "a hit on the pause panel's exit button");
             EngineTest.RunUntil(() => true);
         }
     }
